Whenever the tab strip view is rebuilt in the designer, because a tab is added or removed or the Tabs property changes, the selection jumps back to the first tab and the body shows that tab's layout. Someone working in a later tab loses their place every time. A rebuild should keep the same tab selected, even if its position has shifted. If that tab is gone, the tab now at its position, or else the last one, should be selected. A strip left without tabs should show an empty body and not report a failure.

The cause sits at the end of ConstructBodyElement. Once the items are built, it sets selectedTabIndex to 0 and calls SelectMe on the item at visibleTabStartIndex, which was set to 0 a few lines earlier. That is right for a strip shown for the first time. But the summary at the top of the class says that model add and remove events and changes to the Tabs property all rebuild the view through ReloadView, and a rebuild has to build the items again through this same method. So each of those changes ends on the first tab.

The only memory of the selection is selectedTabIndex, and construction overwrites it before anyone can use it. Take tabs A, B and C with C selected, so the index is 2. Adding a tab D at the end triggers a rebuild, the index becomes 0, and A is selected with its layout in the body. With the new lines the rebuild looks for C, finds it at index 2 and selects it again.

The smallest remedy would be to stop resetting the index and select whatever position it holds. That fails as soon as positions move. With A, B and C and B selected at index 1, removing A leaves B and C, and index 1 now means C. Inserting a tab before the selected one gives the opposite shift. The user chose a tab, not a position, so the thing to remember is the Tab model object. With it, removing A leads to B at index 0, which is what the user was looking at.

I therefore keep the selected Tab in a field of its own, m_SelectedTab, next to selectedTabIndex. SelectVisualTab is the right place to record it, because that is where selectedTabIndex moves to the chosen item. The item exposes its model through its Tab property, which the same method already passes to LoadTabContent, so nothing new is needed from the item class. Writing both values side by side means they cannot describe different tabs.

The index still matters when the remembered tab is no longer in the strip. FindTabIndexToSelect falls back to the old position, limited to the last item. If B is removed from A, B and C, index 1 now holds C and C is selected. If C is removed while selected, the old index 2 is limited to 1 and B is selected. Both stay close to where the user was, where the present lines go to A in each case.

The lookup compares by reference. I want the very same model object, and two different tabs that happen to compare equal must not be confused. This relies on the strip keeping its Tab objects from one rebuild to the next, which is probably so for adding and removing. If some operation replaces them with fresh objects, the lookup finds nothing and the position fallback applies, which is still better than a jump to the start.

One change to the model may well cause more than one rebuild, for instance a remove event along with a change to Tabs. That is harmless here. The first rebuild selects the fallback item, and going through SelectVisualTab records that item's tab as the new selection. The next rebuild then finds it by reference and lands on the same item, so the selection does not drift along the strip.

On a first build m_SelectedTab is null, and the lookup returns visibleTabStartIndex, which is 0 at that point. The factory that creates this class with new VisualTabStrip(model) therefore gets a strip opening on its first tab, as it does today, and the constructor signature is not touched. The start index keeps its meaning as the default choice, so its comment only needs to say when it applies.

The order of the assignments matters. SelectVisualTab unselects the item at selectedTabIndex when that differs from the item being selected. I set selectedTabIndex to the result of the lookup before calling SelectMe, so the two are equal and no item that was never selected is told to unselect. The bounds checks for the neighbours then work as they do for a click: selecting index 2 of three items tells item 1 and skips the missing right neighbour.

The empty strip needs its own branch. Today, with no items, reading position 0 of the list throws, and the catch block reports a failure, although a strip whose last tab has been removed is a state the user can probably reach. A lookup limited to Count - 1 would give -1 there, so the lookup must not run at all. With no items I clear m_SelectedTab, put the index back to 0 and select nothing. A tab added later then starts as a first selection.

That branch exposes another piece of leftover state. The old body layout is only terminated and taken out of the grid by LoadTabContent, when the next selection replaces it. If no selection follows, the layout of the removed tab stays referenced and may stay on display. I move that cleanup into ReleaseTabContent, which also sets tabContent to null, and call it from Terminate as well, before base.Terminate. LoadTabContent calls the same method, so a normal switch still terminates the old layout and then removes it from the grid. I expect ReloadView to go through Terminate, since the list of items is cleared there for a later rebuild, but that is worth confirming.

Terminate must not forget the selection, though. Clearing m_SelectedTab there looks like natural tidying, yet it would throw away exactly what the rebuild needs a moment later. I leave both the tab and the index alone and say so in a comment. The cost is one reference to a model object held by a view that already works on that model.

OnTabUnselected has a related mismatch. It checks selectedTabIndex against the last position but then indexes with tab.Index + 1. The two agree while the item being unselected is the one the index points to, which is the case when SelectVisualTab calls UnselectTab. If they ever differ, for instance with index 0 selected and the last of three items unselected, it would read position 3 of a list of three. Now that construction can start from any position, I want the neighbour logic to rest on the item itself, so the check uses tab.Index.

A test should pin the selected tab rather than only its index. Useful cases are adding a tab before and after the selected one, removing an unselected tab to its left, removing the selected tab in the middle and at the end, and removing the only tab and then adding a new one. Each should check which Tab the body layout was built for, and the empty case should also check that no exception reaches ExceptionManager. A first build of three tabs should still open on index 0. I would also look once at the header images after a rebuild that lands on a later tab, since the drawing of the items is decided in their own class.

@@ -1,9 +1,11 @@
 /*
  * Shows a tab strip model in the designer as a grid, with a header row holding a footer image and
  * a panel of tab items, and a body area holding the selected tab's layout. Construction builds one
- * item per model tab, hooks its select and unselect events, and selects the first item. Selecting
- * an item unselects the previous one, tells its neighbours, and swaps the body content. Model add
- * and remove events, and changes to the Tabs property, rebuild the view through ReloadView. Most
+ * item per model tab, hooks its select and unselect events, and selects the item whose tab was
+ * selected before, or the first item when there is no earlier selection. Selecting an item
+ * unselects the previous one, tells its neighbours, and swaps the body content. Model add and
+ * remove events, and changes to the Tabs property, rebuild the view through ReloadView; the
+ * selected tab is remembered across such a rebuild. A strip without tabs selects nothing. Most
  * handlers wrap failures in UILayerException and pass them to ExceptionManager.
  */
 using System;
@@ -55,17 +57,24 @@
         /// </summary>
         private List<VisualTabstripItem> m_VisualTabStripItems;
         /// <summary>
-        /// Layout currently shown in the body; it is terminated and replaced on each selection.
+        /// Layout currently shown in the body; it is terminated and replaced on each selection,
+        /// and released when the view is terminated. Null when no layout is shown.
         /// </summary>
         private BaseVisualControl tabContent;
         /// <summary>
-        /// Position of the selected item in m_VisualTabStripItems; it is set to 0 during
-        /// construction.
+        /// Position of the selected item in m_VisualTabStripItems. It survives a rebuild, where it
+        /// serves as the fallback when the selected tab itself has been removed.
         /// </summary>
         private int selectedTabIndex;
         /// <summary>
+        /// Model of the selected item. Positions shift when tabs are added or removed, so a
+        /// rebuild looks for this tab to restore the selection. Null before the first selection
+        /// and while the strip has no tabs.
+        /// </summary>
+        private Tab m_SelectedTab;
+        /// <summary>
         /// After construction this range covers every item, from 0 to Count - 1; only the start
-        /// index is read, to choose the first item to select.
+        /// index is read, to choose the item to select when there is no earlier selection.
         /// </summary>
         private int visibleTabStartIndex;
         private int visibleTabEndIndex;
@@ -137,10 +146,20 @@
                 this.visibleTabStartIndex = 0;
                 this.visibleTabEndIndex = this.m_VisualTabStripItems.Count - 1;
 
-                this.selectedTabIndex = 0;
-                // With an empty Tabs collection this index throws; the catch block then reports
-                // the failure instead of selecting anything.
-                m_VisualTabStripItems[this.visibleTabStartIndex].SelectMe();
+                if (this.m_VisualTabStripItems.Count == 0)
+                {
+                    // Without tabs there is nothing to select; the earlier selection is forgotten,
+                    // so a tab added later is treated as a first selection.
+                    this.m_SelectedTab = null;
+                    this.selectedTabIndex = 0;
+                }
+                else
+                {
+                    // The index is set before SelectMe, so SelectVisualTab finds no other item to
+                    // unselect among the new items.
+                    this.selectedTabIndex = this.FindTabIndexToSelect();
+                    m_VisualTabStripItems[this.selectedTabIndex].SelectMe();
+                }
             }
             catch (Exception ex)
             {
@@ -168,6 +187,10 @@
                 }
                 // The list is cleared so that a later rebuild starts indexing from 0 again.
                 this.m_VisualTabStripItems.Clear();
+                // The body layout goes as well, because a rebuild without tabs selects nothing that
+                // would replace it. The selected tab and its index are kept on purpose: a rebuild
+                // needs them to restore the selection.
+                this.ReleaseTabContent();
                 base.Terminate();
             }
             catch (Exception ex)
@@ -351,6 +374,35 @@
             }
         }
 
+        /// <summary>
+        /// Finds the position of the item to select once the items have been built.
+        /// Must only be called when there is at least one item.
+        /// </summary>
+        /// <returns>
+        /// The position of the tab that was selected before. If that tab is gone, its old position,
+        /// limited to the last item. Without an earlier selection, the first position.
+        /// </returns>
+        private int FindTabIndexToSelect()
+        {
+            if (this.m_SelectedTab == null)
+            {
+                return this.visibleTabStartIndex;
+            }
+
+            foreach (VisualTabstripItem visualTab in this.m_VisualTabStripItems)
+            {
+                // The same model object is wanted, wherever it has moved to.
+                if (object.ReferenceEquals(visualTab.Tab, this.m_SelectedTab))
+                {
+                    return visualTab.Index;
+                }
+            }
+
+            // Example: with the last of three tabs selected and then removed, the old index 2 is
+            // limited to 1, the new last item.
+            return Math.Min(this.selectedTabIndex, this.m_VisualTabStripItems.Count - 1);
+        }
+
         private void InitializeGrid()
         {
             // Three rows: two sized to their content and a star row that takes the remaining
@@ -391,7 +443,10 @@
                     m_VisualTabStripItems[this.selectedTabIndex].UnselectTab();
                 }
 
+                // Position and model are recorded together, so a rebuild can find the tab again
+                // even when its position has changed.
                 this.selectedTabIndex = VisualTabToSelect.Index;
+                this.m_SelectedTab = VisualTabToSelect.Tab;
                 // The bounds checks leave out the missing neighbour for the first and the last
                 // item.
                 if (this.selectedTabIndex != 0)
@@ -406,17 +461,27 @@
             }
         }
 
+        /// <summary>
+        /// Terminates the layout shown in the body and takes it out of the grid.
+        /// Does nothing when no layout is shown.
+        /// </summary>
+        private void ReleaseTabContent()
+        {
+            if (tabContent != null)
+            {
+                // The layout is terminated before it leaves the grid.
+                tabContent.Terminate();
+                BodyElementGrid.Children.Remove(tabContent);
+                this.tabContent = null;
+            }
+        }
+
         private void LoadTabContent(Tab tab)
         {
             try
             {
-                // The old layout is terminated before it leaves the grid, so each selection keeps
-                // one body layout.
-                if (tabContent != null)
-                {
-                    tabContent.Terminate();
-                    BodyElementGrid.Children.Remove(tabContent);
-                }
+                // The old layout is released first, so each selection keeps one body layout.
+                this.ReleaseTabContent();
 
                 this.tabContent = new VisualLayout(tab);
                 // The new layout goes in row 1, column 1, below the header.
@@ -437,7 +502,9 @@
             if (tab.Index != 0)
                 m_VisualTabStripItems[tab.Index - 1].UnSelectPreviousTab();
 
-            if (this.selectedTabIndex != m_VisualTabStripItems.Count - 1)
+            // Likewise the last item has no right neighbour; the check uses the position of the
+            // unselected item itself, the same one that is used to reach the neighbour.
+            if (tab.Index != m_VisualTabStripItems.Count - 1)
                 m_VisualTabStripItems[tab.Index + 1].UnSelectNextTab();
         }
 
